In endless play every wave is rolled with no knowledge of the one before it, so the same layout can come up twice in a row, and a boss fight can follow straight on another. That makes a run feel repetitive. A caller should be able to say which wave came last and get one with a different layout, treating the two boss layouts as the same. Avoiding repeats may be best effort, but rolling must always finish. Callers that don't supply a last wave must keep today's results.

GetRandomWaveData takes only a difficulty and a Random, and goes straight into a switch on the difficulty. Nothing about earlier waves reaches it, so each roll is independent and nothing stops the layout that has just been played from coming up again. The layout is what a player notices most about a wave, since it decides how the enemies are arranged on screen. A repeat therefore stands out even when the enemy type or weakness differs.

The information needed is one WaveData, the last one, so I let the caller hand it in as an optional third argument. Keeping the last wave in a static field here would save callers the trouble, but it would leak from one run into the next and tie together callers that have nothing to do with each other. Level already calls this method with two arguments, and that call keeps compiling. With no previous wave the method makes exactly one roll and returns it, so the numbers taken from the shared Random stay the same too. Level benefits only once it passes its last wave along, which is a separate step.

What counts as a repeat needs some care. Comparing enemy type and layout together would be too lenient: two boss waves with different enemy types would pass as different, although the type probably means little in a boss fight. Comparing waveType alone is closer, but Level sends a random Boss and a random MiniBoss down the same branch and builds the boss in the same way for both. To the player those are the same kind of wave, so I treat any pair of boss waves as a repeat. Weakness and enemy count stay out of the comparison, because a familiar formation with another colour is still the familiar formation.

When a repeat turns up I roll the whole wave again instead of replacing only its layout. The ranges for each tier live in the switch, and choosing a layout separately would mean stating those ranges a second time. Moving the switch under a private RollWaveData leaves it as it is and lets the public method call it as often as it needs. The price is that a reroll also draws a new enemy type, weakness and count, which is harmless because they come from the same tier.

An open-ended loop would almost certainly stop, but a Random subclass that always returns the same value would hang the game, so I cap the rerolls at ten. If every one of them repeats, the last roll is returned as it stands; an occasional repeat is a far smaller fault than a freeze. Suppose the last wave was VLine and the generator yields VLine and then Block. Today the call returns the VLine wave, whereas with the last wave supplied it returns the Block one. If the last wave was MiniBoss and the rolls are Boss and then X, today's result is Boss and the new one is X.

Tests should pin down that two identically seeded generators give equal waves, and are left in the same state, when one call omits the last wave and the other passes null. They should also feed in a Random that always returns the same number, to show that the call returns after the cap. Over many seeds, a supplied boss wave of either kind should practically never be followed by another, and the tier's HP should be unaffected by rerolling.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one enemy wave, which EnemyWave.SpawnEnemyWave unpacks, and rolls random
  * settings for endless play by difficulty tier. Each higher tier widens the range of enemy types,
- * layouts and weaknesses drawn and raises the fixed HP.
+ * layouts and weaknesses drawn and raises the fixed HP. Given the wave that came before, the roll
+ * also tries to avoid using the same layout twice in a row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,9 @@
 {
     public class WaveData
     {
+        // Upper limit on the extra rolls made to avoid a repeated layout, so rolling always ends.
+        private const int MaxRerolls = 10;
+
         public EnemyType enemyType;
         public EnemyWaveType waveType;
         public EnemyWaveWeaknessType waveWeaknessType;
@@ -26,7 +30,34 @@
             HP = hp;
         }
 
-        public static WaveData GetRandomWaveData(EndlessWaveDifficulty diff, Random r)
+        private bool IsBossWave()
+        {
+            return waveType == EnemyWaveType.Boss || waveType == EnemyWaveType.MiniBoss;
+        }
+
+        // Boss and MiniBoss count as the same layout, because endless play starts the same kind
+        // of fight for both.
+        private bool RepeatsLayoutOf(WaveData other)
+        {
+            return waveType == other.waveType || (IsBossWave() && other.IsBossWave());
+        }
+
+        // Rolls a wave for the given difficulty. If previous is given, a wave that repeats its
+        // layout is rolled again, up to MaxRerolls times; after that the last roll is kept.
+        // Without previous there is exactly one roll.
+        public static WaveData GetRandomWaveData(EndlessWaveDifficulty diff, Random r, WaveData previous = null)
+        {
+            WaveData wave = RollWaveData(diff, r);
+            if (previous == null)
+                return wave;
+
+            for (int i = 0; i < MaxRerolls && wave.RepeatsLayoutOf(previous); i++)
+                wave = RollWaveData(diff, r);
+
+            return wave;
+        }
+
+        private static WaveData RollWaveData(EndlessWaveDifficulty diff, Random r)
         {
             switch (diff)
             {
